An attack sequence works out where the attacker's and the target's attack bodies are only once, when it is constructed. If either object moves, is rescaled or is flipped after that, whether the sequence is still waiting to be played or already running, the bodies keep describing the old placement and effects that rely on them start from or aim at the wrong spot. The bodies should match the objects' current placement when the sequence starts and throughout the time its effects run. Attacks between objects that stay still must behave exactly as they do now.

The constructor of AttackSequence does two jobs at once. It stores the origin and the target, and it calls UpdateTransform on each one's GameAttackBody with the scale, DrawOrigin, vLocation, half the draw width and the IsOpponnet flag as they are at that moment. Play only switches the state from IDLE to ATTACKING, and the ATTACKING case goes straight to stepping the effects. So the placement of the bodies is a snapshot taken when the sequence is built, although everything that uses it happens later.

That gap matters because construction and playing are separate steps by design: there is an IDLE state and an explicit Play. It matters again once the sequence runs. The factory code builds sequences from several effects with different timings, for instance a FireballParticle effect given 1.5f + 0.1f, which is probably a start delay. An effect that begins that late and asks the target's body where to go gets an answer from before the sequence even started.

Suppose the origin has a vLocation with an x of 100 when the sequence is constructed, and it stands at 140 by the time Play is called. Under the present lines UpdateTransform receives 100 and is never called again by this sequence, so the body lags 40 behind the object for the whole attack. With the new lines Play passes the location with 140, and the body agrees with the object before any effect is stepped.

Now take a target that is at 300 when the sequence starts and gets pushed to 320 half a second in. Today the body stays at 300 until some other code refreshes it. With a refresh at the top of each ATTACKING step, the first Update after the push passes 320, and every effect stepped in that call receives a target whose body is already in the new place. If the target never moves, each refresh passes the same 300 and the outcome is what it is now.

The smallest repair would be to refresh in Play alone. That cures the wait before the start but not movement during the attack, which is where late effects suffer most. I also consider refreshing only when an effect's Delay is about to run out, but that would tie this class to the exact way each effect counts its delay down, and effects that launch several projectiles over time would still use an old position. One refresh per step is simpler and gives a rule that is easy to state: while the sequence runs, the bodies follow the objects.

I place the refresh before the foreach and not inside it. All effects in one step then begin from the same placement, and the cost stays at two transforms per step however many effects there are. The consequence is that if one effect moves an object in the middle of a step, the effects after it see the new body position only in the next step. One frame of lag is acceptable and does not make the result hinge on list order any more than it already does.

The refresh in Play still earns its place beside the one in Update. Draw is gated on the state being ATTACKING, so it may run after Play and before the first Update, and the bodies should be right by then. I keep the call in the constructor as well, since code that reads a body between construction and Play gets a placed body today and should go on getting one. In IDLE and in ATTACKING_END nothing is refreshed during Update, because no effect is stepped there.

Calling UpdateTransform repeatedly should be safe. The same objects take part in one attack after another, and each new sequence already calls it on bodies that were transformed before, always with absolute values such as vLocation and not with offsets. It is therefore probably a recomputation from local data. The point that still has to be checked is an effect that moves the origin itself, which ShadowDashAttackFx probably does: if it reads the origin's body on every step as its fixed starting point, that point will now travel with the object, and it should remember the start instead.

With three moments that need the same work, the pair of UpdateTransform calls should live in one place. I move it into a private method that handles both objects, on top of a small static one that handles a single object, which also gets rid of the width and width2 pair. The half-width mirror line is computed at each refresh, so a changed draw width is picked up too. The comment at the top of the file says that the constructor does the refreshing, so it has to describe all three moments.

A test should build a sequence, move the origin, call Play and check that the origin's body matches the new location. A second should move the target between two Update calls and have a stub effect record the body it is handed, expecting the new placement in the second call. A third should keep both objects still and confirm that the bodies hold the same values before and after several steps.

@@ -1,6 +1,7 @@
 /*
- * Runs a group of attack effects between one origin object and one target object. The constructor
- * refreshes both objects' attack bodies into world coordinates, mirrored when IsOpponnet is set.
+ * Runs a group of attack effects between one origin object and one target object. Both objects'
+ * attack bodies are placed in world coordinates, mirrored when IsOpponnet is set: once in the
+ * constructor, again when Play starts the sequence, and before every step of the running effects.
  * Effects are added with Add, and Play moves the state from IDLE to ATTACKING. Update then steps
  * every live effect until all of them are dead, and reports completion on the call after that.
  * Draw renders only while the state is ATTACKING.
@@ -28,14 +29,12 @@
 
         public AttackSequence(SmartObject origin, SmartObject target)
         {
-            // Half the draw width is passed as the mirror line for flipped objects.
-            var width = origin.DrawRect.Width * 0.5f;
-            var width2 = target.DrawRect.Width * 0.5f;
+            mOrigin = origin;
+            mTarget = target;
 
-            mOrigin = origin;
-            mOrigin.GameAttackBody.UpdateTransform(mOrigin.scale, mOrigin.DrawOrigin, mOrigin.vLocation, width, origin.IsOpponnet);
-            mTarget = target;
-            mTarget.GameAttackBody.UpdateTransform(mTarget.scale, mTarget.DrawOrigin, mTarget.vLocation, width2, target.IsOpponnet);
+            // The bodies are placed from construction on, so code that reads them before Play
+            // finds them in world coordinates.
+            RefreshAttackBodies();
 
             mAttackList = new List<IAttackEffect>();
             mAttackState = State.IDLE;
@@ -52,6 +51,10 @@
             // sequence.
             if (mAttackState == State.IDLE)
             {
+                // The objects may have moved since construction, and Draw can run before the first
+                // Update, so the bodies are brought up to date here as well.
+                RefreshAttackBodies();
+
                 mAttackState = State.ATTACKING;
             }
         }
@@ -71,6 +74,11 @@
             {
                 case State.ATTACKING:
                 {
+                    // Either object can move while the effects run. Refreshing once, ahead of the
+                    // loop, lets all effects of this step start from the same placement. A move
+                    // made by an effect during the step shows up in the bodies on the next one.
+                    RefreshAttackBodies();
+
                     var deadCount = 0;
                     foreach (var iAttackEffect in mAttackList)
                     {
@@ -101,6 +109,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Places the attack bodies of both objects where the objects are now.
+        /// </summary>
+        private void RefreshAttackBodies()
+        {
+            RefreshAttackBody(mOrigin);
+            RefreshAttackBody(mTarget);
+        }
+
+        /// <summary>
+        /// Places the attack body of one object in world coordinates, using the object's current
+        /// scale, location and facing.
+        /// </summary>
+        private static void RefreshAttackBody(SmartObject smartObject)
+        {
+            // Half the draw width is passed as the mirror line for flipped objects.
+            var mirrorLine = smartObject.DrawRect.Width * 0.5f;
+
+            smartObject.GameAttackBody.UpdateTransform(
+                smartObject.scale,
+                smartObject.DrawOrigin,
+                smartObject.vLocation,
+                mirrorLine,
+                smartObject.IsOpponnet);
+        }
+
         internal void Draw()
         {
             if (mAttackState != State.ATTACKING)
